When text extraction joins a line that ends in the continuation mark with the line after it, the word often stays broken. Spaces that open the second line, whether real ones or padding inserted for its indent, are left in the middle of the word. In lines whose characters are flushed in reverse order, the check looks at the wrong end of the line, so an ordinary letter can be deleted while the mark stays. Joined lines should meet without a gap. Only a mark that really ends the extracted line should cause a join and be removed. Other lines should come out unchanged.

The join between two lines takes three steps. WriteLineSeparator asks IsLineContinuation whether the previous line ended in the continuation mark. JoinContinuedLine then removes one character from the output and tries to step over the blank runs that open the next line. After that, WriteLine writes the next line. The first two steps each rest on an assumption that does not hold.

The stepping over does nothing. The loop in JoinContinuedLine starts at whatever runIndex holds, and at that moment this is the position where the previous line's WriteLine stopped, which is that line's run count. So it looks at a run somewhere inside the new line, or at none at all if the new line is not longer. Whatever it advances is then lost, because WriteLine sets runIndex to 0 before its own loop. The assignment of currentRun to lastRun inside the loop does not help either, since currentRun still belongs to the previous line.

Take content order, with a first line of "exam" plus the mark and a second line whose runs are a space, then "p", "l" and "e". The first line has five runs, so runIndex is 5 when the separator is decided, while runCount is now 4. The loop does not run once. WriteLine starts at 0, and in content order its condition lets every non-empty run through, so the space is written. The result is "exam ple" where "example" is wanted.

Even a correct loop over the runs would leave a second source of the same gap. When blanks are included, WriteLine calls CheckWhiteSpace before the first run, with the cursor starting at minLeft. An indented second line therefore gets padding for its indent. That suits a line that begins on its own row, but here the padding lands inside a word. If the indent comes to six spaces, the output is "exam", six spaces and "ple".

The other assumption is that lastRun is what the output ends with. That holds for text written straight to the output. Word-boundary runs, however, go into the line buffer, and their order is reversed when it is flushed. For such a segment the run that ends up last in the output is the first one buffered, and lastRun ends up at the front.

Suppose a buffered line holds the runs "c", "b", "a" and the mark, in that order. After the flush the output reads mark, "abc". Today lastRun is the mark, so the line counts as continued and the last character is removed, which is "c". A letter is lost and the mark stays. With the runs in the order mark, "c", "b", "a", the output really does end in the mark, but lastRun is "a" and no join happens.

For the blanks I considered resetting runIndex before the separator and letting WriteLine resume from there. That would repair the loop, but it would still need a special case for the padding. Without that padding, xOffset would also need its own correction, or the missing indent would turn up as extra spaces before a later run on the same line. It is also wrong for buffered lines, where the runs at the start of the array are the end of the text. Working on the output after the flush avoids all of this, because by then the characters are in their final order.

So JoinContinuedLine records the output length in joinIndex once the mark is gone. After WriteLines flushes the buffer, a new TrimJoinedLine removes the run of spaces that begins at that index and sets the index back to -1. Real spaces and inserted padding are handled alike. The padding is still counted in xOffset while the line is being written, so gaps further along the line are computed as before. In both examples above the output becomes "example".

For the mark, WriteLine now keeps trailingRun, the run whose text will stand last once the line is flushed. When writes go to the output, that is each run as it is written. When they go to the line buffer, it is only the run that finds the buffer empty. I take that reading before CheckWhiteSpace is called, because padding may be put into the buffer ahead of the run, and a later length test would then miss the first run.

That padding matters for the removal too. It is buffered before the run, so after the flush it stands behind it. With two spaces of padding and the runs mark, "c", "b", "a", the output is "abc", the mark and two spaces, six characters in all. Removing only the last character would take a space. I therefore note the buffer length just before the run is appended as trailingPadding. The removal starts at 6 - 1 - 2 = 3 and takes three characters, which leaves "abc". For text written directly, the padding is 0 and the removal is the single last character, as now.

The tracking is cleared at the start of every line. This covers a line that consists only of empty runs. Such a line leaves lastRun on the old mark, so today the following line would be joined a second time and one more letter would disappear. With trailingRun set to null at the start of the line, the second removal cannot happen, and the ordinary separator rules apply from there.

A second line made only of spaces is another case to settle. Its spaces are now removed after the join, while lastRun still ends on one of them, so the separator before the third line is decided by the same rules as today. If that decision writes nothing, the third line follows the joined text directly. A mark followed by a real space at the end of a directly written line still does not count as a continuation. That combination is ambiguous, and I leave it alone.

Two places in the PDF content code construct the extractor and call Extract. The constructor and Extract keep their signatures, so both still compile. What those callers can notice is the text of joined lines, and in buffered lines also which lines are joined. Lines that are not joined keep their leading spaces, because TrimJoinedLine returns at once while joinIndex is negative. RemoveRange is already the call used to drop the mark, and it should keep the optional source list in step when spaces are taken out of the middle. That is still worth asserting.

Tests should pin down the joined word with a real leading space, with an indent while blanks are included, and with a further run on the indented line whose gap must not change. They should also cover a buffered line with the mark at either end of its runs, one with padding ahead of the mark, and an empty line after a mark. Each case should run with a source list and without one, checking that the list has as many entries as there are characters. One ordinary pair of lines with an indented second line should come out exactly as it does today.

@@ -54,6 +54,21 @@
 	private int runIndex;
 	private TextRun2 lastRun;
 	private TextRun2 currentRun;
+	/// <summary>
+	/// Run whose text stands last in the output once the current line is flushed. For a buffered
+	/// segment this is the first run buffered, not lastRun. Null until the line writes a run.
+	/// </summary>
+	private TextRun2 trailingRun;
+	/// <summary>
+	/// Number of inserted spaces that follow trailingRun in the output; only a buffered segment
+	/// can have any, because padding put in front of its first run is flushed behind it.
+	/// </summary>
+	private int trailingPadding;
+	/// <summary>
+	/// Output position where a continued line was joined to the one before it, or -1 when the
+	/// current line is not a continuation.
+	/// </summary>
+	private int joinIndex = -1;
 	private IList<TextLine2> previousLineGroup;
 	private IList<TextLine2> currentLineGroup;
 
@@ -330,6 +345,8 @@
 				lastBottom = lineGroup[0].Bounds.Bottom;
 
 			OutputLineBuffer();
+			// Only after the flush are the characters of the line in their final order.
+			TrimJoinedLine();
 			previousLineGroup = lineGroup;
 		}
 
@@ -374,7 +391,8 @@
 	/// <summary>
 	/// Writes the gathered runs of one group, starting the cursor at minLeft. Word-boundary runs go
 	/// into the line buffer so that their order is reversed when it is flushed, while other runs
-	/// first flush any pending segment and are then written to the output.
+	/// first flush any pending segment and are then written to the output. Along the way it notes
+	/// which run will end the line in the output, for the continuation check of the next group.
 	/// </summary>
 	private void WriteLine()
 	{
@@ -384,6 +402,10 @@
 		bool isFirst;
 		bool started = false;
 		runIndex = 0;
+
+		// A line that writes nothing must not be judged by the end of an earlier line.
+		trailingRun = null;
+		trailingPadding = 0;
 
 		while (runIndex < runCount)
 		{
@@ -403,8 +425,14 @@
 
 				bool sameObject = !isFirst && currentRun.Siblings == lastRun.Siblings;
 
+				// Buffered text is flushed in front of what the buffer already holds, so only the
+				// first run of a buffered segment can end the output. This is read before any
+				// padding goes into the buffer.
+				bool isTrailing = currentLine == outputBuffer || lineBuffer.Length() == 0;
+
 				// Whitespace is considered before the first run only when blanks are included, and
-				// before later runs only when the gap exceeds one unit.
+				// before later runs only when the gap exceeds one unit. Padding that opens a
+				// joined line is still counted in xOffset here and removed by TrimJoinedLine.
 				if (isFirst && isBlankIncluded || !isFirst && lastRun.Quad.Right + 1d < currentRun.Quad.Left)
 				{
 					// One space suffices when blanks are excluded or the gap is within a single
@@ -422,6 +450,13 @@
 					currentRun.GetText() != ResourceStrings.ResolveString(1898437289) ||
 					!isFirst && lastRun.GetText() != ResourceStrings.ResolveString(1898437289))
 				{
+					if (isTrailing)
+					{
+						trailingRun = currentRun;
+						// Whatever the buffer holds ahead of its first run is inserted padding.
+						trailingPadding = currentLine == lineBuffer ? lineBuffer.Length() : 0;
+					}
+
 					currentLine.Append(currentRun.Content);
 					xOffset += xScale * currentRun.Size.Width;
 				}
@@ -450,7 +485,7 @@
 			return;
 		}
 
-		if (IsLineContinuation(lastRun))
+		if (IsLineContinuation())
 		{
 			JoinContinuedLine();
 			return;
@@ -474,27 +509,47 @@
 		currentLine.Append(textOptions.NewLineChars);
 	}
 
-	private static bool IsLineContinuation(TextRun2 run)
-	{
-		return run.GetText() == ResourceStrings.ResolveString(1898408509);
-	}
-
-	/// <summary>
-	/// Removes the last character written, then advances runIndex past the following runs whose
-	/// text equals the resolved resource string.
+	/// <summary>
+	/// Looks at the run that ends the previous line in the output. In a buffered segment lastRun
+	/// is flushed to the front, so it says nothing about how the line ends.
+	/// </summary>
+	private bool IsLineContinuation()
+	{
+		return trailingRun != null && trailingRun.GetText() == ResourceStrings.ResolveString(1898408509);
+	}
+
+	/// <summary>
+	/// Removes the continuation character together with any padding flushed behind it, then
+	/// remembers the position so that TrimJoinedLine can close the gap once the next line is
+	/// written. With "abc", the mark and two padding spaces, the removal starts at 3 and takes
+	/// three characters.
 	/// </summary>
 	private void JoinContinuedLine()
 	{
-		currentLine.RemoveRange(currentLine.Length() - 1, 1);
-
-		while (runIndex < runCount)
-		{
-			if (runs[runIndex].GetText() != ResourceStrings.ResolveString(1898437289))
-				break;
-
-			lastRun = currentRun;
-			runIndex++;
-		}
+		int count = 1 + trailingPadding;
+		outputBuffer.RemoveRange(outputBuffer.Length() - count, count);
+		joinIndex = outputBuffer.Length();
+	}
+
+	/// <summary>
+	/// Removes the spaces that open a joined line, both those of the document and those inserted
+	/// for its indent, so the two halves of a word meet. Does nothing for a line that was not
+	/// joined. It works on the flushed output because the order of the runs is not the order of
+	/// the text in a buffered segment.
+	/// </summary>
+	private void TrimJoinedLine()
+	{
+		if (joinIndex < 0)
+			return;
+
+		int end = joinIndex;
+		while (end < outputBuffer.Length() && outputBuffer[end].Key == ' ')
+			end++;
+
+		if (end > joinIndex)
+			outputBuffer.RemoveRange(joinIndex, end - joinIndex);
+
+		joinIndex = -1;
 	}
 
 	/// <summary>
